A transaction can only hand out its running operations as a sequence. Code that merely needs to know whether anything is still running has to count that sequence to the end, and this question comes up on every scheduling pass.

Transaction should answer it directly through a public HasRunningOperations method that does no more work than the answer needs, and that a concrete transaction can replace with something cheaper. Existing transactions must keep working without changes, and GetRunningOperations must stay as it is. The documentation should tell callers and implementers when to use the method and what it must agree with.

Transaction exposes its running work through a single abstract member, GetRunningOperations, which returns an IEnumerable of Operation. That suits a caller who wants the operations themselves. It is a poor fit for the much smaller question of whether there is any running operation at all, because the type offers nothing narrower and the caller has to derive the answer from the sequence.

That question really is asked. The director in the controller starts operations in a loop until StartOperation gives back null, and it also tests GetRunningOperations().Count() > 0. A pass like that probably follows each OperationAvailable notification, so it repeats through the life of a transaction. I treat it as the hot path that this abstraction shapes, although the cost of one pass depends on how the concrete transaction builds its sequence.

The waste is easiest to see with a lazy sequence. With 200 running operations, Count() has to pull all 200 and then make one more step to find the end, only for the result to be compared with zero. With HasRunningOperations the same sequence is advanced once, MoveNext returns true, and the enumerator is disposed. With no running operations both ways make a single step: the count is 0, so the comparison is false, and the new method returns false as well.

Some implementations may return a ready collection instead. There Count() is already quick, since it reads the size, and I do not want the new method to be worse by creating an enumerator for a list. So it first checks for ICollection of Operation and compares Count with zero. A list of three operations gives 3 > 0 and therefore true, with no enumerator created. This branch saves little by itself, but it means that moving from the count to the method is never a step backwards.

I make the method virtual and not abstract. An abstract member would break every existing transaction class until it supplied a body, and JobEntryTransaction is one such class. The virtual default works on top of GetRunningOperations, which each of them must already implement. It also leaves room for the larger gain: a transaction that keeps its own tally can override the method and answer without building any sequence. The default cannot avoid the cost of the GetRunningOperations call itself, so if an implementation fills a list on each call, that part remains until it overrides.

I considered keeping a running counter in the base class, and I decide against it. The base declares StartOperation as abstract and has no part in how an operation ends, so a counter here would need new calls from every derived class and would silently drift if one were forgotten. Remembering the last answer has the same flaw, because nothing at this level says when it goes stale. Asking anew each time is slightly more work, but it is always in line with the sequence.

Allowing an override does create an obligation. Handlers of both transaction events run synchronously on the raising side, so a handler may ask about running operations before the raising method has returned. If an override reads a tally that is updated only after the event, the handler sees the old state and may wrongly conclude that work is still going on, or that none is. I therefore state on RaiseOperationAvailable, and beside the status notification, that the running state has to be current before the event goes out.

The remaining documentation serves the callers. StartOperation has no word on its result, while the director's loop relies on null to stop. Null alone does not separate a transaction that is waiting for running work from one with nothing left in progress, and that is exactly where the new question belongs, so the return description points to it. The remarks on OperationAvailable and GetRunningOperations steer readers the same way.

Stopping early has one side effect to keep in mind. A lazy implementation written as an iterator is no longer run to its end, so code after its last yield does not execute, though the using statement makes sure its finally blocks do. GetRunningOperations itself keeps its signature, and code that counts the sequence today gets the same number. The benefit arrives only where a caller asks the new question, so the director's check still has to move over separately. I also want to check that no derived class already has a member with this name, since that would produce a hiding warning.

A test can use a small fake transaction. It should pin down false for an empty sequence and true for a single element, for both a list and an iterator. The most valuable case is an iterator that yields one operation and throws if it is advanced again: the method must return true without the exception, and a finally block in that iterator must have run. A last case should override the method and confirm that a call through a Transaction reference reaches the override without touching GetRunningOperations.

@@ -60,6 +60,11 @@
         /// Raised to indicate that some operations constituting the transaction are available to further execution
         /// such as initial operation is finished and has been commited etc.
         /// </summary>
+        /// <remarks>
+        /// The event can be raised many times during the life of a transaction, so handlers should stay cheap.
+        /// A handler that only needs to know whether work is still in progress should call
+        /// <see cref="HasRunningOperations"/> instead of counting the running operations.
+        /// </remarks>
         public event Action<Transaction> OperationAvailable;
 
         /// <summary>
@@ -70,12 +75,47 @@
         /// <summary>
         /// Starts new operation.
         /// </summary>
+        /// <returns>
+        /// The started operation, or null when no operation can be started at the moment. In the latter case
+        /// <see cref="HasRunningOperations"/> tells whether there is still running work to wait for.
+        /// </returns>
         public abstract Operation StartOperation();
 
         /// <summary>
         /// Returns all running operations.
         /// </summary>
+        /// <remarks>
+        /// Meant for callers that work with the operations themselves. To learn only whether anything
+        /// is running, use <see cref="HasRunningOperations"/>.
+        /// </remarks>
         public abstract IEnumerable<Operation> GetRunningOperations();
+
+        /// <summary>
+        /// Determines whether at least one operation is running.
+        /// </summary>
+        /// <returns>true if there is a running operation; otherwise, false.</returns>
+        /// <remarks>
+        /// The default implementation looks no further than the first item of <see cref="GetRunningOperations"/>.
+        /// Override it when the answer is known without building that sequence. An override must always
+        /// agree with what <see cref="GetRunningOperations"/> would return at the same moment.
+        /// </remarks>
+        public virtual bool HasRunningOperations()
+        {
+            var runningOperations = GetRunningOperations();
+
+            // A ready collection knows its size, so no enumerator has to be created.
+            var collection = runningOperations as ICollection<Operation>;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            // The first item settles the question. The rest of a lazy sequence is never produced.
+            using (var enumerator = runningOperations.GetEnumerator())
+            {
+                return enumerator.MoveNext();
+            }
+        }
 
         /// <summary>
         /// Commits the transaction.
@@ -90,6 +130,10 @@
         /// <summary>
         /// Raises <see cref="OperationAvailable"/> event.
         /// </summary>
+        /// <remarks>
+        /// Handlers may call <see cref="HasRunningOperations"/> before this method returns. A class that
+        /// overrides it must bring its running state up to date before raising the event.
+        /// </remarks>
         protected void RaiseOperationAvailable()
         {
             // The local copy guards against concurrent unsubscription between the null check and
@@ -107,7 +151,8 @@
         protected void RaiseStatusChaged()
         {
             // The pattern is the same as in RaiseOperationAvailable. Handlers run synchronously,
-            // and a throwing handler stops the remaining ones.
+            // and a throwing handler stops the remaining ones. As there, the state behind
+            // HasRunningOperations has to be current before the event is raised.
             var statusChanged = StatusChanged;
             if (statusChanged != null)
             {
